Reading container-loader items is written out several times over. The shipment-proposal and per-loader reads each carry their own copy of the row-mapping loop, and the other list reads cast an untyped list back to the item type. A change to how rows are mapped or released must therefore be repeated by hand. Please have this logic live in one place, with every list read returning the same items in the same order. The two pivot reads should also share one rule: when the result holds no table, both give null, where the container-loader pivot currently throws.

The list reads all do the same job: call a stored procedure, take the first table of the DataSet, turn each row into an ARContainerLoaderItemsInfo through GetObjectFromDataRow, dispose the DataSet and return the list. The GetListFromDataSet override already does the mapping and disposal. GetContainerLoaderItemForShipmentproposal and GetListByContainerLoaderID nevertheless spell out the same loop, with only a local name differing in the first of them.

The cause seems to be the return type of the override. GetListFromDataSet gives back an IList, because that is the signature it overrides, while the public reads promise a List of ARContainerLoaderItemsInfo. So each read has two choices: cast the result back or write its own loop. Six reads cast and two loop. Neither is wrong today, but both are the price of having no typed mapping step.

The cost shows when the mapping has to change. If rows needed another step after GetObjectFromDataRow, or disposal had to work differently, someone would have to find three loops and keep them in line. The casts are a milder problem: they compile whatever the override really builds, so returning another kind of list there would surface only when one of those reads runs.

I want the loop in a typed private method, MapItems, which takes a DataSet and returns a List of ARContainerLoaderItemsInfo. The override then just returns what MapItems returns, since that list is already an IList. The loop body stays as it is: same table check, same row order, same disposal after the last row. The public reads call MapItems directly and need no cast.

The smaller alternative is to leave the loop in the override and have the two copies call it with a cast like the others. That removes the repeated loop but grows the number of casts from six to eight and keeps the awkward part. With a typed method underneath, the compiler checks the list type everywhere, and the untyped signature matters only where the override itself is called.

Another option is a helper that takes the procedure name and its parameters and makes the provider call too. I decide against it because the reads do not all call GetDataSet in the same form. Some pass only a name, others an explicit object array. Folding them together would mean sending an empty array where nothing is sent now, and whether the provider treats the two alike would have to be checked. Handing over the finished DataSet keeps each provider call exactly as written.

That matters for the nullable arguments as well. GetItemForInvoiceIn wraps customerID in an object array even when it is null, and GetItemForCheckingInvoiceValidQty does the same with InvoiceID. Those arrays stay in place, so a null customer still reaches the procedure as a single null element rather than as a missing array. The comments above those calls remain true.

The pivot reads are a second small duplication. Both return the first table unmapped and fall back to null, but their conditions differ. PiVotXProductYSaleOrderNo checks that Tables.Count is above zero. PiVotXProductYContainerLoaderNo checks only that the DataSet and its Tables collection are not null, and a DataSet always has a Tables collection, even an empty one. So that second check never guards the index that follows it.

Take a DataSet with zero tables. Under the present lines the container-loader pivot passes both checks, evaluates ds.Tables[0] and throws an IndexOutOfRangeException, while the sale-order pivot returns null for the same input. With a shared GetFirstTable, the count is 0, the condition fails and both return null. For a DataSet with one table of five rows, both pivots return that very table before and after, columns and rows untouched.

This is the one result a caller could notice, and it is deliberate. The fallback to null is already written at the end of the container-loader pivot, so null looks like the intended answer for an empty result. Keeping the throw would need either a flag on the shared method or two nearly identical methods, which defeats the purpose. A procedure that ends in a select probably always yields a table, so the case should be rare; whether the code using that pivot handles null still has to be checked.

For the lists, suppose GetListByContainerLoaderID is called with 42 and the procedure returns a table of three rows. Today the inline loop builds three items in row order, disposes the DataSet and returns the list. Through MapItems the same three items come back in the same order. If the DataSet has no table, the count test fails in both versions and the caller gets an empty list, not null.

Disposal differs between the two helpers, and that needs to be stated in the code. MapItems disposes its DataSet, because the items are separate objects by then. GetFirstTable must not, because the table it returns still belongs to the DataSet, and neither pivot disposes it today. I put that in the summary comments so that nobody later aligns the two by mistake. I also avoid a using block in MapItems: it would dispose on a mapping failure too, which is a different behaviour from the present one.

One point of dispatch deserves care. The six casting reads currently go through the virtual GetListFromDataSet, so a derived class that overrides it would influence them. After this they go to a private method and such an override would no longer reach them. A further subclass of this controller is improbable, but a quick search should confirm it. The comment at the top of the file also has to change, since it says that two methods repeat the loop inline.

Tests should pin the mapping through GetListFromDataSet, which can take a hand-built DataSet: a table with rows gives that many items in order, and a DataSet with no tables gives an empty list. The list reads are worth one comparison each against a database for item count and order, including a null customerID. For the pivots, the case to fix in place is the result without a table, which should be null from both, next to the ordinary case where the first table comes back as it is.

@@ -1,9 +1,9 @@
 /*
  * Reads container-loader items for shipment proposals, invoices, delivery plans and per-loader
  * views. It also returns two pivot tables as raw DataTables and runs one update of sale-order
- * loaded quantities. Most readers pass their DataSet to the GetListFromDataSet override, which
- * maps the first table into ARContainerLoaderItemsInfo objects and disposes it, while two methods
- * repeat that loop inline. Every call goes through the provider set in the constructor.
+ * loaded quantities. Every list reader maps the first table of its result through MapItems, which
+ * also disposes the DataSet and backs the GetListFromDataSet override. Both pivot readers share
+ * GetFirstTable. Every call goes through the provider set in the constructor.
  */
 using System;
 using System.Collections;
@@ -24,38 +24,24 @@
 
         public List<ARContainerLoaderItemsInfo> GetContainerLoaderItemForShipmentproposal()
         {
-            DataSet ds = dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemForShipmentproposal");
-            List<ARContainerLoaderItemsInfo> containerLoaderItems= new List<ARContainerLoaderItemsInfo>();
-            // Uses the same mapping, empty-table handling and disposal as the override, written
-            // inline.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARContainerLoaderItemsInfo item = (ARContainerLoaderItemsInfo)GetObjectFromDataRow(dr);
-                    containerLoaderItems.Add(item);
-                }
-            }
-            ds.Dispose();
-            return containerLoaderItems;
+            return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemForShipmentproposal"));
         }
         public DataTable PiVotXProductYContainerLoaderNo()
         {
-            DataSet ds = dal.GetDataSet("ARContainerLoaderItems_PiVotXProductYContainerLoaderNo");
-            if (ds != null && ds.Tables != null)
-            {
-                // Returns the first table of the procedure's result as it is, without mapping rows
-                // to Info objects.
-                return ds.Tables[0];
-            }
-            return null;
+            return GetFirstTable(dal.GetDataSet("ARContainerLoaderItems_PiVotXProductYContainerLoaderNo"));
         }
         public DataTable PiVotXProductYSaleOrderNo(DateTime fromDate,DateTime toDate )
         {
-            DataSet ds = dal.GetDataSet("ARContainerLoaderItems_PiVotXProductYSaleOrderNo",fromDate,toDate);
-            // Returns null when there is no DataSet or no table; otherwise returns the first table
-            // for the date range passed to the procedure.
-            if (ds != null && ds.Tables !=null && ds.Tables.Count >0 )
+            return GetFirstTable(dal.GetDataSet("ARContainerLoaderItems_PiVotXProductYSaleOrderNo",fromDate,toDate));
+        }
+        /// <summary>
+        /// Returns the first table of a procedure's result as it is, without mapping rows to Info
+        /// objects, or null when there is no DataSet or no table. The DataSet is not disposed,
+        /// because the returned table still belongs to it.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
             {
                 return ds.Tables[0];
             }
@@ -66,6 +52,14 @@
         /// the caller must not reuse its reference.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
+        {
+            return MapItems(ds);
+        }
+        /// <summary>
+        /// Maps each row of the first table to an Info object, in row order, and disposes the
+        /// DataSet. All list readers go through here, so they need no cast from IList.
+        /// </summary>
+        private List<ARContainerLoaderItemsInfo> MapItems(DataSet ds)
         {
             List<ARContainerLoaderItemsInfo> result = new List<ARContainerLoaderItemsInfo>();
             if (ds.Tables.Count > 0)
@@ -85,8 +79,7 @@
 		/// <returns></returns>
 		public List<ARContainerLoaderItemsInfo> GetContainerLoaderItemsByContainerLoaderID(int containerLoaderID)
 		{
-			DataSet dsContainerLoader = dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemsByContainerLoaderID", new object[] { containerLoaderID });
-			return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(dsContainerLoader);
+			return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemsByContainerLoaderID", new object[] { containerLoaderID }));
 		}
         /// <summary>
         /// get danh sách item nội dụng trong xe cuốc khi có nhiều xe lửa dc chọn trong list chon
@@ -96,23 +89,20 @@
 		public List<ARContainerLoaderItemsInfo> GetContainerLoaderItemsByListPlanning(string strListID)
 		{
 			// The whole ID list is sent to the procedure as a single string parameter.
-			DataSet dsContainerLoader = dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemsByListPlanning", new object[] { strListID });
-			return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(dsContainerLoader);
+			return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetContainerLoaderItemsByListPlanning", new object[] { strListID }));
 		}
 
 		public List<ARContainerLoaderItemsInfo> GetItemForInvoiceIn(int? customerID)
 		{
 			// customerID may be null and is passed through unchanged inside the object array.
-			DataSet ds = dal.GetDataSet("ARContainerLoaderItems_GetItemForInvoiceIn", new object[] { customerID });
-			return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(ds);
+			return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetItemForInvoiceIn", new object[] { customerID }));
 		}
 
 		public List<ARContainerLoaderItemsInfo> GetItemForCheckingInvoiceValidQty(string strListID, int? InvoiceID)
 		{
 			// Sends the ID-list string and a nullable invoice ID together, and the rows come back
 			// mapped to Info objects.
-			DataSet ds = dal.GetDataSet("ARContainerLoaderItems_GetItemForCheckingInvoiceValidQty", new object[] { strListID, InvoiceID });
-			return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(ds);
+			return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetItemForCheckingInvoiceValidQty", new object[] { strListID, InvoiceID }));
 		}
 
 		/// <summary>
@@ -122,31 +112,17 @@
 		/// <returns></returns>
 		public List<ARContainerLoaderItemsInfo> GetListByContainerLoaderID(int containerLoaderID)
 		{
-			DataSet ds = dal.GetDataSet("ARContainerLoaderItems_GetListByContainerLoaderID", new object[] { containerLoaderID });
-			List<ARContainerLoaderItemsInfo> result = new List<ARContainerLoaderItemsInfo>();
-			// Maps rows inline, with the same empty-table and dispose behaviour as the override.
-			if (ds.Tables.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					ARContainerLoaderItemsInfo item = (ARContainerLoaderItemsInfo)GetObjectFromDataRow(dr);
-					result.Add(item);
-				}
-			}
-			ds.Dispose();
-			return result;
+			return MapItems(dal.GetDataSet("ARContainerLoaderItems_GetListByContainerLoaderID", new object[] { containerLoaderID }));
 		}
 		public List<ARContainerLoaderItemsInfo> GetAllItemForInvoice()
 		{
 			// Takes no filter, so the procedure alone decides which items are available for
 			// invoicing.
-			DataSet ds = this.dal.GetDataSet("ARContainerLoaderItems_GetAllItemForInvoice");
-			return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(ds);
+			return MapItems(this.dal.GetDataSet("ARContainerLoaderItems_GetAllItemForInvoice"));
 		}
         public List<ARContainerLoaderItemsInfo> GetAllItemForDeliveryPlan()
         {
-            DataSet ds = this.dal.GetDataSet("ARContainerLoaderItems_GetAllItemForDeliveryPlan");
-            return (List<ARContainerLoaderItemsInfo>)GetListFromDataSet(ds);
+            return MapItems(this.dal.GetDataSet("ARContainerLoaderItems_GetAllItemForDeliveryPlan"));
         }
 
         public void UpdateSaleOrderLoadedQty(int containerLoaderID)
